The popover tests check only one side of several behaviours. Monitoring is shown dropping a holder that no provider renders, but nothing shows that a rendered holder survives the response time, so a service that dropped every holder would pass. Disposal is tested only by tearing everything down at once, never by one popover going away while another stays. Closing a popover through its own parameter is not checked either. Please cover these cases, for open and closed popovers where it matters, and keep every existing check as strict as it is today.

The monitoring test sets `CheckForPopoverProvider` to false, `MaxResponseTime` to 50 ms and `MonitoringInterval` to 20 ms, renders a `Popover` with no provider, and ends by asserting that the active list is empty and that the holder is detached. That is a sound check of the dropping half. It says nothing about the keeping half, and the keeping half is what a user depends on: a popover that a provider renders must not vanish because some time has passed.

Take a service whose monitoring ignores whether a provider renders a holder and simply drops everything older than `MaxResponseTime`. With the present assertions, the unrendered holder goes after about 50 ms, `ActivePopovers` becomes empty, `IsDetached` is true, and the test passes. With a provider on the page, the same faulty service would also drop a holder it should keep. The new theory asserts that exactly one holder is still active after 500 ms and that `IsDetached` is false, so it fails against that service.

The theory runs with `open` as true and as false. The closed case is the one I care about more. A popover is likely to sit closed for a long while before anyone opens it, and the existing monitoring test already relies on a plain `Render<Popover>()` producing a holder. If the monitoring judged holders by whether they are open instead of by whether a provider renders them, only the false row would notice. I expect the provider to render closed holders as well; if it does not, that row fails, and that is a finding worth having.

Showing that something does not happen needs a real wait, because there is no event to wait for. I use ten times the response time, which is 500 ms against a limit of 50 ms and an interval of 20 ms, so the monitoring has many rounds in which to go wrong. A slow machine can only make the wait longer, which does not turn a correct service into a failing test. The cost is about half a second per row, which I accept in exchange for a check that does not depend on a tight margin.

Both monitoring tests need the same short times, so I move them into `UseShortMonitoringTimes`, with the response time in a field that the wait is computed from. Otherwise someone could raise the limit in one place and leave a wait that is too short to prove anything. The provider check stays out of the helper. Only the test without a provider needs it turned off, and the new theory should run with the check as the test context leaves it. Two `Configure` calls on the same options type apply one after the other, so the existing test still ends up with the same three values. The helper has to run before the service is resolved, and both tests call it first.

Disposal is the second gap. The parameter test calls `DisposeComponentsAsync`, which disposes the provider together with the popover. After that there is no live provider whose markup could be examined, and with a single popover there is no way to tell removing the right holder from clearing all of them. A service that emptied its whole list whenever any popover was disposed would leave no active popovers here, just as a correct one does.

To see the difference I need one popover to leave while another remains under a live provider. `DisposeComponentsAsync` cannot do that, since it takes everything down. Letting a parent stop rendering the child is also how a popover normally goes away in an application. So I write a small private component, `PopoverList`, which renders one open `Popover` per string in `Texts`. It needs the `Microsoft.AspNetCore.Components.Rendering` namespace for `RenderTreeBuilder`.

Each popover in `PopoverList` is keyed by its text, and that matters. The test starts with "removed popover" followed by "kept popover" and then passes only "kept popover". Without a key, Blazor would match by position, reuse the first component with new content and dispose the second. The markup would look right, but the case would be a content update combined with disposal of the last item. With the key, the component showing "removed popover" is the one disposed, and the other keeps its instance.

Once the list has shrunk, the provider's markup must lose "removed popover" and still contain "kept popover", and the service must report a single active holder. A service that clears everything fails on the last two checks, and a provider that is never told about the removal fails on the first. I wait on the first check because the provider may well re-render separately from the parent.

Closing is the third gap. The parameter test changes `ChildContent` and `Class` but never sets `Open` back to false. I set it there, on the same popover, and wait until no `popovercontent-` element carries `wf-mui-popover-open`. I query for the combination instead of fetching the element and reading its class, so the check does not dictate whether a closed popover keeps its element. It does require that the holder remains active, because closing is not disposal. For this popover, the step goes from one open element to none, while the holder count stays at one.

I leave open whether the child content itself disappears on closing, since nothing near that test settles it and I would be guessing at a rule. The final disposal step follows unchanged, and it now starts from a closed popover. The opening comment describes the monitoring only as dropping holders, so I extend it to say that the others are kept.

@@ -1,11 +1,12 @@
 /*
  * Tests for popovers: content shown through PopoverProvider, parameter updates, disposal, the
- * checks for a missing or duplicate provider, and the service's monitoring that drops holders no
- * provider renders. Each test renders its own provider when it needs one and reads state through
- * IPopoverService.ActivePopovers.
+ * checks for a missing or duplicate provider, and the service's monitoring, which drops holders no
+ * provider renders and keeps the others. Each test renders its own provider when it needs one and
+ * reads state through IPopoverService.ActivePopovers.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
@@ -13,7 +14,16 @@
 
 public class PopoverTests : MuiTestContext
 {
+    private static readonly TimeSpan ShortResponseTime = TimeSpan.FromMilliseconds(50);
+
     private static RenderFragment Text(string text) => b => b.AddContent(0, text);
+
+    // Makes the monitoring act quickly. Call it before the popover service is first used.
+    private void UseShortMonitoringTimes() => Services.Configure<PopoverOptions>(o =>
+    {
+        o.MaxResponseTime = ShortResponseTime;
+        o.MonitoringInterval = TimeSpan.FromMilliseconds(20);
+    });
 
     [Fact]
     public void DatePicker_calendar_shows_in_the_provider_and_a_day_click_selects_and_hides_it()
@@ -51,9 +61,32 @@
         provider.WaitForAssertion(() => Assert.Contains("second", provider.Markup));
         Assert.Contains("mine", provider.Find("[id^=popovercontent-]").ClassName);
 
+        // Closing takes the open class away but keeps the holder.
+        cut.Render(p => p.Add(x => x.Open, false));
+        provider.WaitForAssertion(() =>
+            Assert.Empty(provider.FindAll("[id^=popovercontent-].wf-mui-popover-open")));
+        Assert.Single(Services.GetRequiredService<IPopoverService>().ActivePopovers);
+
         // Disposing the components leaves the service with no active popovers.
         await DisposeComponentsAsync();
         Assert.Empty(Services.GetRequiredService<IPopoverService>().ActivePopovers);
+    }
+
+    [Fact]
+    public void Disposing_one_popover_leaves_the_other_in_the_provider()
+    {
+        var provider = Render<PopoverProvider>();
+        var cut = Render<PopoverList>(p => p
+            .Add(x => x.Texts, new[] { "removed popover", "kept popover" }));
+        provider.WaitForAssertion(() => Assert.Contains("removed popover", provider.Markup));
+        provider.WaitForAssertion(() => Assert.Contains("kept popover", provider.Markup));
+
+        // The parent stops rendering the first popover, which disposes that one alone.
+        cut.Render(p => p.Add(x => x.Texts, new[] { "kept popover" }));
+
+        provider.WaitForAssertion(() => Assert.DoesNotContain("removed popover", provider.Markup));
+        Assert.Contains("kept popover", provider.Markup);
+        Assert.Single(Services.GetRequiredService<IPopoverService>().ActivePopovers);
     }
 
     [Fact]
@@ -80,14 +113,9 @@
     [Fact]
     public async Task A_holder_no_provider_renders_is_dropped_after_MaxResponseTime()
     {
-        Services.Configure<PopoverOptions>(o =>
-        {
-            // The provider check is turned off so that a popover can render without one, and the
-            // times are short so the drop happens quickly.
-            o.CheckForPopoverProvider = false;
-            o.MaxResponseTime = TimeSpan.FromMilliseconds(50);
-            o.MonitoringInterval = TimeSpan.FromMilliseconds(20);
-        });
+        UseShortMonitoringTimes();
+        // The provider check is turned off so that a popover can render without one.
+        Services.Configure<PopoverOptions>(o => o.CheckForPopoverProvider = false);
         var service = Services.GetRequiredService<IPopoverService>();
         Render<Popover>();
         var holder = Assert.Single(service.ActivePopovers);
@@ -102,4 +130,41 @@
         // The dropped holder is marked detached.
         Assert.True(holder.IsDetached);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_holder_the_provider_renders_outlives_MaxResponseTime(bool open)
+    {
+        UseShortMonitoringTimes();
+        var service = Services.GetRequiredService<IPopoverService>();
+        Render<PopoverProvider>();
+        Render<Popover>(p => p.Add(x => x.Open, open));
+        var holder = Assert.Single(service.ActivePopovers);
+
+        // Long enough for many monitoring rounds, any of which could wrongly drop the holder.
+        await Task.Delay(ShortResponseTime * 10);
+
+        Assert.Single(service.ActivePopovers);
+        Assert.False(holder.IsDetached);
+    }
+
+    // Renders one open popover per text, keyed so that leaving a text out disposes its popover.
+    private sealed class PopoverList : ComponentBase
+    {
+        [Parameter]
+        public string[] Texts { get; set; } = [];
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            foreach (var text in Texts)
+            {
+                builder.OpenComponent<Popover>(0);
+                builder.SetKey(text);
+                builder.AddAttribute(1, nameof(Popover.Open), true);
+                builder.AddAttribute(2, nameof(Popover.ChildContent), Text(text));
+                builder.CloseComponent();
+            }
+        }
+    }
 }
